The financial view always shows exactly the last 30 days for the selected company. The span is fixed inside the selection handler, so a user cannot look at a shorter or longer history. There is also no way to reload the current company without selecting it again, and nothing tells the view that a load is still running. The view should offer a small set of spans, reload the current company when the span changes or on request, and expose whether a load is pending. Only the newest request's records may reach the chart.

Today `OnMainCompanySelectionChanged` does everything in one place. It trims and stores the symbol and clears the old records. Then it calls `_scService.GetSummaryDataFromService(Symbol, DateTime.Now.AddDays(-30), DateTime.Now, records, ...)`. The 30 is a literal inside that call, so the only way to start a load is a selection event, and every load covers the same window. For a selection of " MSFT " the view model sets `Symbol` to "MSFT" and asks for now-30 days through now. No property, command or event can ask for anything else.

The stale-load check has the same narrow view. The callback compares the captured `symbol` with the current `Symbol` and drops the result only when the company changed. That is enough while the selection is the only trigger. Once the same company can be reloaded over a different span, two loads for "MSFT" could both pass that check. The slower one would win whatever order the user made the requests in. Even now, selecting the same company twice lets both callbacks through, so `CompanySelectionChanged` fires twice and `DataObject` ends up as whichever load finished last.

I want the span to be state on the view model. A `HistoryDays` property holds it, starting at 30 so the default window does not change. A read-only list of offered spans (7, 30, 90, 180 and 365) lets the view bind a picker to it. Setting a new positive `HistoryDays` reloads the current symbol. Zero, negative and unchanged values are ignored, so a picker that re-sets the same value does not start a redundant load. A non-positive span would also make `AddDays` produce an empty or inverted window. The list is what the view offers, but the property accepts any positive count. I do not want to couple it to the list so tightly that a caller setting 60 gets silently refused.

The loading logic moves out of the event handler into one private method. The selection handler, the span setter and a new refresh command all call it. The handler still trims the symbol and clears `DataObject` before loading, exactly as now, so switching companies still drops the old records at once. A span change or a refresh does not clear. The presenter copies `DataObject` into the chart only when the callback runs, so keeping the old records until the new ones arrive costs nothing and avoids an empty collection in the meantime.

For staleness I replace the symbol comparison with a request counter. Each call increments `_loadRequestId` and captures the new value. The callback keeps its records only if the captured id is still the latest. This covers every case the symbol check covered, since a new selection is a new request, and it also covers span changes, refreshes and reselecting the same company. Comparing symbol and span together would also work, but it would still let two identical requests race. It would also have to grow with every future parameter. The counter says directly what we mean: only the newest request counts.

A worked case under the new lines: the user selects "MSFT" and request 1 asks for now-30 through now. Before it returns they pick 90, and request 2 asks for now-90 through now. If request 1 finishes first, its callback sees 1 against 2 and returns without touching anything. When request 2 finishes, `DataObject` becomes the 90-day records and the presenter redraws. Under the present lines the 90-day request cannot be made at all. If it could, the symbol check would let whichever load finished last overwrite the other.

`IsLoading` becomes a bindable property. It is set to true when a request starts and false only in the callback that passes the id check. A stale callback leaves it true, which is correct because a newer request is still running. I clear it before assigning `DataObject` and invoking `CompanySelectionChanged`. A view that hides a busy indicator on the flag then sees the data and the finished state together. I give it a private setter because only loads should change it.

The callback probably runs on the UI thread. The selection subscription uses `ThreadOption.UIThread`, and the existing callback already assigns `DataObject` and calls the presenter from there, so the counter needs no locking. If the service ever completes on a worker thread, that is already a problem for the existing assignments and is not something this change introduces.

The refresh command follows the pattern of `ViewUnloadCommand`. It is created lazily with `??` and wraps an `ActionCommandBase` that ignores its parameter. It simply calls the load method. Before any selection `Symbol` is null. The load method returns early on a null or empty symbol, so a refresh or span change before the first selection does nothing instead of passing null to the service. This mirrors the subscription filter, which already drops selection events with an empty symbol.

The window is now computed from one `DateTime.Now` read, `to`, and `to.AddDays(-HistoryDays)`. The old code read the clock twice, so the window could be a few ticks longer than intended. That difference is not something a caller can observe in any meaningful way, but one read is cleaner.

Callers keep what they use. The presenter assigns `CompanySelectionChanged`, reads `Symbol` to name the series, and reads `DataObject.Count` and enumerates `DataObject`. Those members keep their names, types and meaning. `DataObject` is still replaced by the finished load's own collection. The view constructs the view model with no arguments, and that constructor stays. It now also sets the span to the default before the subscriptions are taken. The one behavioural difference a caller can notice is that a duplicate selection of the same company now produces one callback instead of two.

Several comments become false and need mending. The file header says the handler asks for the last 30 days and that a load "that still matches" becomes `DataObject`. The doc comment on `CompanySelectionChanged` says it runs after a load "whose symbol is still the current one". The inline comments in the handler describe the 30-day request and the A-then-B symbol check. All of these get rewritten to speak of the current span and the latest request. The disposal paragraph of the header stays as it is, because unsubscribe and dispose are untouched.

I leave disposal alone. `DisposeLocal` and `OnAppClose` keep their current flow, and I do not add checks for loads after disposal. That would be a separate concern from letting the user choose the span.

A test should pin down several things. A fresh view model reports 30 days and `IsLoading` false. Selecting a symbol requests now-30 through now and sets `IsLoading` to true. Setting `HistoryDays` to 90 after a selection issues a second request with a 90-day window. When the first request's completion runs after the second was issued, neither `DataObject` nor the callback changes. After the second completes, `IsLoading` is false and the callback ran exactly once. Setting `HistoryDays` to 0, -5 or the current value issues no request. Running the refresh command before any selection issues no request. Selecting the same symbol twice gives one callback.

@@ -1,8 +1,10 @@
 /*
  * Keeps the selected symbol and its loaded price records for the financial view. A selection event
  * from the event aggregator trims the symbol, clears the old records and asks the service for the
- * last 30 days, and a finished load that still matches becomes DataObject before the presenter's
- * callback runs. Closing the application drops both subscriptions and disposes, while the unload
+ * last HistoryDays days (30 unless the view picks another span from AvailableHistoryDays). Changing
+ * the span or running the refresh command reloads the current symbol. Only the most recent request
+ * may finish: its records become DataObject and IsLoading drops before the presenter's callback
+ * runs. Closing the application drops both subscriptions and disposes, while the unload
  * command only disposes; either way Dispose runs at most once.
  */
 using System;
@@ -20,7 +22,18 @@
     public class FinancialViewModel : ViewModelManager
     {
         private ICommand _viewUnloadCommand;
+        private ICommand _refreshCommand;
         private bool _isDisposed;
+
+        // Span used until the view picks another one.
+        private const int DefaultHistoryDays = 30;
+        private static readonly ReadOnlyCollection<int> HistoryDayChoices =
+            new ReadOnlyCollection<int>(new[] { 7, 30, 90, 180, 365 });
+
+        private int _historyDays;
+        private bool _isLoading;
+        // Incremented for every request; a finished load is kept only if it still carries the latest value.
+        private int _loadRequestId;
 
         #region property
         private ObservableCollection<StockHistoryRecordModel> _dataObject;
@@ -31,8 +44,8 @@
 
         private readonly FinancialService _scService;
         /// <summary>
-        /// The presenter sets this and it runs only after a load whose symbol is still the current
-        /// one.
+        /// The presenter sets this and it runs only after the most recent load request finishes,
+        /// whether it came from a selection, a change of HistoryDays or the refresh command.
         /// </summary>
         public Action CompanySelectionChanged;
 
@@ -53,6 +66,45 @@
             {
                 PropertyValueChange("Symbol",
                                     ref _symbol,
+                                    value);
+            }
+        }
+
+        /// <summary>
+        /// Number of days of history loaded for the selected symbol. Setting a new positive value
+        /// reloads the current symbol; zero, negative or unchanged values are ignored.
+        /// </summary>
+        public int HistoryDays
+        {
+            get { return _historyDays; }
+            set
+            {
+                if (value <= 0 || value == _historyDays) return;
+                PropertyValueChange("HistoryDays",
+                                    ref _historyDays,
+                                    value);
+                LoadHistory();
+            }
+        }
+
+        /// <summary>
+        /// Spans the view offers for HistoryDays.
+        /// </summary>
+        public ReadOnlyCollection<int> AvailableHistoryDays
+        {
+            get { return HistoryDayChoices; }
+        }
+
+        /// <summary>
+        /// True while the most recent load request has not finished yet.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return _isLoading; }
+            private set
+            {
+                PropertyValueChange("IsLoading",
+                                    ref _isLoading,
                                     value);
             }
         }
@@ -66,6 +118,16 @@
                        (_viewUnloadCommand = new ActionCommandBase(unused => DisposeLocal()));
             }
         }
+
+        public ICommand RefreshCommand
+        {
+            get
+            {
+                // Reloads the current symbol over the current span; does nothing before a selection.
+                return _refreshCommand ??
+                       (_refreshCommand = new ActionCommandBase(unused => LoadHistory()));
+            }
+        }
         #endregion
 
         #region constructor
@@ -73,6 +135,7 @@
         {
             _dataObject = new ObservableCollection<StockHistoryRecordModel>();
             _isDisposed = false;
+            _historyDays = DefaultHistoryDays;
             _scService = new FinancialService();
 
             // With keepSubscriberReferenceAlive set to true, the aggregator holds this view model
@@ -95,20 +158,31 @@
             if(DataObject != null)
                 DataObject.Clear();
 
-            // Asks for the last 30 days into a collection of this load's own, which becomes
-            // DataObject when loading ends if no later selection came; the presenter's callback
-            // then copies DataObject into the chart.
-            var symbol = Symbol;
+            LoadHistory();
+        }
+
+        private void LoadHistory()
+        {
+            // Nothing to load until a selection has set a symbol.
+            if (string.IsNullOrEmpty(Symbol)) return;
+
+            // Asks for the last HistoryDays days into a collection of this load's own, which
+            // becomes DataObject when loading ends if no later request came; the presenter's
+            // callback then copies DataObject into the chart.
+            var requestId = ++_loadRequestId;
             var records = new ObservableCollection<StockHistoryRecordModel>();
-            _scService.GetSummaryDataFromService(Symbol, DateTime.Now.AddDays(-30), DateTime.Now, records, () =>
-            {
-                // If A is selected and then B, and A's load finishes after Symbol became B, A's
-                // records are discarded here.
-                if (symbol != Symbol) return;
+            var to = DateTime.Now;
+            var from = to.AddDays(-HistoryDays);
+            IsLoading = true;
+            _scService.GetSummaryDataFromService(Symbol, from, to, records, () =>
+            {
+                // If A is selected and then B, or the span changes while a load runs, only the
+                // latest request's records are kept; earlier ones are discarded here.
+                if (requestId != _loadRequestId) return;
+                IsLoading = false;
                 DataObject = records;
                 if (CompanySelectionChanged != null) CompanySelectionChanged();
             });
-
         }
 
 
